The menu tests close every screen and popup only through its Close, Exit or OK button. The back key is checked just once, on the help page and at the end of the options test. Nothing shows that the rank screen and its reward popup, the credits, the language popup, the achievements, the buff shop and its error popup can be closed by the back key. Nothing shows either that these screens leave no back-key entry behind afterwards. A leftover entry would make the device's back button misbehave in town or on the start screen. The suite should cover the back-key path for each of these menus.

The tests in this class drive each menu from a fresh launch. They use typed commands through Game.Run and read Game.Screen as text. Almost every screen is closed the way a touch user would close it. The rank screen closes through rankProc/Close, and its reward popup through rewardPopup/Exit. The credits close through creditObject/Close, the achievements through achiveProc/Close, the buff shop through buffShopUI/shop/Close, and its error popup through errorPopup/OK. The back key, sent with "key Escape", appears right above the language switch, where it closes the help page while the options screen stays open.

The screens keep a stack of back-key entries. The help page has its own entry, and a press pops the top one. Each menu therefore has two duties. It has to push an entry while it is open, so that the back key closes it, and it has to remove that entry when it closes, whichever way it closes. If it fails the first duty, the back button on a device does nothing inside the menu. If it fails the second, the next press goes to a screen that is already gone, and the player cannot reach the quit question. None of the tests covers either failure for the menus listed in the task.

I want one shared check for the state after a menu has closed. That check is a press of the back key with nothing else open, and it must bring up the quit question. I will write it as a small static helper next to Town. Town is the only helper in the class; it runs commands and asserts nothing, whereas the new helper also asserts the quit question. The helper matches only "closePopup/text:" and not the full wording. A new player starts in the launch language, which is not necessarily English, so a sentence written in one language would tie the helper to that language.

In the rank test, the reward popup is a nested screen on top of the honor list. I will open it a second time after the Exit click and close it with the back key. The expected result is what Exit already gives: "rankProc/rewardPopup" is gone and "Rank Slot_Honor(Clone)/idLabel: rankHonor" shows again. So one press closes only the popup and does not close the whole rank screen. After rankProc/Close and the existing time-scale check, the helper confirms that neither the rank screen nor its popup left an entry behind. All of this runs inside the existing try block, so the finally block still removes the three added users and resets the clock.

The rank screen also needs a test where the back key closes the screen itself, and it should not share the existing test. That test covers the server's ranking content, and a second, unrelated path in it would hide the cause of a failure. I will add a separate fact. It walks Town(6, true) as the rank test does, switches to the weekly tab and then to the honor tab, and opens the reward popup. It then presses the back key twice. The first press must return to the honor list, and the second must close rankProc entirely. The tab switches are the interesting part. If a tab click pushed its own entry, the second press would only change tabs and rankProc would still be on screen. The fact also checks Time.timeScale against 1f after the back-key close. The Close path already has that check, and the back-key path must not leave the game paused either.

In the options test, the new checks go right after the help page is closed by Escape. At that point the options screen is open and nothing else is. I will open the credits and press the back key. Then "optionProc/creditObject/text" must be gone and "optionCloseObject" must show again, because the existing test shows that the close bar is hidden while the credits are open. Then I will open the language popup and press the back key. After that "language/grid" must be gone and "optionProc/sound" still present, so the press closed only the popup. This happens before the test picks English, so the later steps still start from the launch language. The final back-key press in that test, which expects the quit question in English, keeps its full text and is left alone.

The achievements test now ends with the Close click and the check that achiveProc is gone. I will reopen the list there. The paid state must hold: "achiveProc/grid/A006/count: 1 / 7" is still shown, and the Reward button under A006 is no longer active. Then the back key closes the list, and the helper asks for the quit question on the start screen. The reopening is useful in its own right, because it shows that the paid state survives a new build of the list. The "1 / 7" text is already asserted in this test after the payment.

In the buff shop test, the coins stay below 500 between the first refused purchase and the line that sets them to 600. That gives room for a second refusal closed by the back key instead of by OK. I will store ZGPlayerData._coin in a local before this second attempt. After the back-key press, "errorPopup" must be gone, "buffShopUI/shop/grid/ATTACK_10/coinLabel: 500" must still be on screen, and the coins must equal the stored value. Take a new player with fewer than 500 coins. Today the test clicks OK and goes straight on. With the new lines, one more click shows "errorPopup/label:", one back-key press closes only that popup, and the coin count is unchanged. The existing flow then continues as before with 600 coins and ends with 100. After the shop's Close and its one-second wait, the helper checks the quit question in town.

The shop also gets its own back-key fact, written like the rank one. It walks Town(12, true), keeps the coin count, checks that the shop is open by its ATTACK_10 price label, and presses the back key with a one-second wait. The shop's Close is followed by that wait in the existing test, so I keep it. Then "buffShopUI/shop" must be gone, the coins must be unchanged because closing the shop buys nothing, and the helper must bring up the quit question.

I leave the update prompt out. The test presses OK there, which requests a quit, and nothing in this file says what the back key should do on that prompt. Pinning a behaviour for it would be a guess, not a check of an existing rule.

None of the existing assertions is dropped or loosened. Every Close, Exit and OK click keeps its check, and the back-key checks come alongside them. The class comment that lists what the tests cover also needs a mention of the back key, so that it still describes the class. The new facts change nothing on the shared server. They add no users, leave the clock alone and do not touch the config, so they need no finally block. Each starts from Game.NewPlayer like the others.

One edge case is how the helper relies on the screen text. The tests already treat an inactive object as missing from Game.Screen: the empty weekly list is checked with a plain DoesNotContain on "Rank Slot". The new DoesNotContain checks on "errorPopup", "language/grid" and the A006 Reward button rely on the same convention. In the rank fact, the reward popup is opened over the honor tab, so the first press should end on "Rank Slot_Honor" slots only if the server has honor records. For that reason the fact checks for "rankProc/list" rather than for any particular slot.

@@ -10,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// The menus and popups (the ranks, the options, the achievements, the update prompt, the buff shop), from the start.
+// The menus and popups (the ranks, the options, the achievements, the update prompt, the buff shop), from the start,
+// and the back key on each of them: it closes the top screen only, and a closed screen leaves no back-key entry behind.
 public class MenuTests
 {
     /// <summary>Hops along the town's path (right first) for the given steps, then onto the NPC side if asked.</summary>
@@ -26,6 +27,15 @@
         // next hop would be Right, so the NPC hop goes Left. The wait of 3 gives the NPC's screen
         // time to open.
         if (npc) Game.Run(steps % 2 == 0 ? "send Left OnClick" : "send Right OnClick", "wait 3");
+    }
+
+    /// <summary>Presses the back key with no menu open and checks that it asks to quit.</summary>
+    static void BackKeyAsksToQuit()
+    {
+        // Once every menu has taken its entry away, the quit question is the only one left. Its
+        // text is in the launch language, so only the label's path is matched.
+        Game.Run("key Escape");
+        Assert.Contains("closePopup/text:", Game.Screen);
     }
 
     [Fact]
@@ -89,11 +99,20 @@
             Assert.DoesNotContain("Rank Slot", Game.Screen);
             Game.Run("send rewardPopup/Exit OnClick");
             Assert.Contains("Rank Slot_Honor(Clone)/idLabel: rankHonor", Game.Screen);
+            // The back key does what Exit does: it closes the popup only, and the honor list is
+            // back.
+            Game.Run("send RewardButton OnClick");
+            Assert.Contains("rankProc/rewardPopup/title:", Game.Screen);
+            Game.Run("key Escape");
+            Assert.DoesNotContain("rankProc/rewardPopup", Game.Screen);
+            Assert.Contains("Rank Slot_Honor(Clone)/idLabel: rankHonor", Game.Screen);
             Game.Run("send rankProc/Close OnClick");
             Assert.DoesNotContain("rankProc", Game.Screen);
             // Launch set the time scale to 1, so this checks that the rank screens did not leave
             // it changed.
             Assert.Equal(1f, Time.timeScale);
+            // Neither the rank screen nor its popup left a back-key entry in town.
+            BackKeyAsksToQuit();
         }
         finally
         {
@@ -138,6 +157,17 @@
         // open.
         Game.Run("key Escape");
         Assert.DoesNotContain("helpObject", Game.Screen);
+        // The credits close by the back key as well, and the close bar of the options screen
+        // shows again.
+        Game.Run("send Credit OnClick", "key Escape");
+        Assert.DoesNotContain("optionProc/creditObject/text", Game.Screen);
+        Assert.Contains("optionCloseObject", Game.Screen);
+        // So does the language popup, before any language is picked; the options screen stays.
+        Game.Run("send LanguageButton OnClick");
+        Assert.Contains("language/grid", Game.Screen);
+        Game.Run("key Escape");
+        Assert.DoesNotContain("language/grid", Game.Screen);
+        Assert.Contains("optionProc/sound", Game.Screen);
 
         Game.Run("send LanguageButton OnClick", "send language/grid/English OnClick", "send language/Close OnClick");
         Assert.Contains("optionCloseObject/Close/label: Close", Game.Screen);
@@ -177,6 +207,14 @@
         Assert.Equal(coin + 30, ZGPlayerData._coin);
         Game.Run("send achiveProc/Close OnClick");
         Assert.DoesNotContain("achiveProc", Game.Screen);
+        // Opened again, the list still shows A006 as paid, and the back key closes it.
+        Game.Run("send AchivementButton OnClick");
+        Assert.Contains("achiveProc/grid/A006/count: 1 / 7", Game.Screen);
+        Assert.DoesNotContain("achiveProc/grid/A006/activObject/Reward", Game.Screen);
+        Game.Run("key Escape");
+        Assert.DoesNotContain("achiveProc", Game.Screen);
+        Assert.Equal(coin + 30, ZGPlayerData._coin);
+        BackKeyAsksToQuit();
     }
 
     [Fact]
@@ -236,6 +274,16 @@
         Game.Run("send ATTACK_10/buttonImage OnClick");
         Assert.Contains("errorPopup/label: " + ZGLocalize.Text("ID_NotEnoughCoin"), Game.Screen);
         Game.Run("send errorPopup/OK OnClick");
+        Assert.DoesNotContain("errorPopup", Game.Screen);
+        // A second refusal, closed by the back key: only the popup goes, the shop stays open and
+        // no coin is taken.
+        int coin = ZGPlayerData._coin;
+        Game.Run("send ATTACK_10/buttonImage OnClick");
+        Assert.Contains("errorPopup/label:", Game.Screen);
+        Game.Run("key Escape");
+        Assert.DoesNotContain("errorPopup", Game.Screen);
+        Assert.Contains("buffShopUI/shop/grid/ATTACK_10/coinLabel: 500", Game.Screen);
+        Assert.Equal(coin, ZGPlayerData._coin);
 
         // With 600 coins the purchase succeeds, and 600 − 500 leaves the 100 checked below.
         ZGPlayerData._coin = 600;
@@ -249,5 +297,44 @@
         // The wait gives the shop time to close before the screen is read.
         Game.Run("send buffShopUI/shop/Close OnClick", "wait 1");
         Assert.DoesNotContain("buffShopUI/shop", Game.Screen);
+        // Neither the shop nor its error popups left a back-key entry in town.
+        BackKeyAsksToQuit();
+    }
+
+    [Fact]
+    public void TheRankScreenClosesByTheBackKeyFromAnyTab()
+    {
+        Game.NewPlayer();
+        // The rank NPC (the 7th), as in the rank test.
+        Town(6, true);
+        Assert.Contains("rankProc/list/mySlot/label:", Game.Screen);
+        // The tab switches must not add back-key entries of their own.
+        Game.Run("send weekRankButton OnClick", "wait 1", "send honorButton OnClick", "wait 1");
+        Game.Run("send RewardButton OnClick");
+        Assert.Contains("rankProc/rewardPopup/title:", Game.Screen);
+        // The first press closes the popup only.
+        Game.Run("key Escape");
+        Assert.DoesNotContain("rankProc/rewardPopup", Game.Screen);
+        Assert.Contains("rankProc/list", Game.Screen);
+        // The second closes the whole screen, whatever tab it was on.
+        Game.Run("key Escape", "wait 1");
+        Assert.DoesNotContain("rankProc", Game.Screen);
+        Assert.Equal(1f, Time.timeScale);
+        BackKeyAsksToQuit();
+    }
+
+    [Fact]
+    public void TheBuffShopClosesByTheBackKeyWithoutBuying()
+    {
+        Game.NewPlayer();
+        // The buff shop NPC (the 13th), as in the shop test.
+        Town(12, true);
+        int coin = ZGPlayerData._coin;
+        Assert.Contains("buffShopUI/shop/grid/ATTACK_10/coinLabel: 500", Game.Screen);
+        // The wait gives the shop time to close before the screen is read, as after Close.
+        Game.Run("key Escape", "wait 1");
+        Assert.DoesNotContain("buffShopUI/shop", Game.Screen);
+        Assert.Equal(coin, ZGPlayerData._coin);
+        BackKeyAsksToQuit();
     }
 }
